Parameters given on the command line only reach the first recompose request. When several machines are piped in with -ParentVmPath, -ParentSnapshotPath, -ForceLogoff, -StopOnError or -Schedule given once, only the first machine's request carries those values. Every later machine's request goes out without the parent image, snapshot, logoff or schedule settings. Values given on the command line should apply to every piped machine. Values that come from a piped object should still apply only to that object's own request, as they do now.

Every parameter of this cmdlet follows the same pattern. A private value field holds the value, and a set-flag marks it as bound. The property setter stores the value and sets the flag. In ProcessRecord, each flag that is set puts the value into the request bag and then clears the flag. So a parameter only ends up in a request if something assigned it since the previous request.

That clearing is right for values that come from the pipeline. The Machine_id comment says why: a Machine_id from one record must not be sent again with a later record that lacks one. PowerShell calls the setter before each ProcessRecord only when the current input object has a matching property. Clearing the flag afterwards keeps a stale value from leaking into the next request.

It is wrong for values that come from the command line. PowerShell binds those once, before BeginProcessing, and does not bind them again per record. ParentVmPath and ParentSnapshotPath are never taken from the pipeline. The doc comment on ParentVmPath admits that only the first request carries them. Schedule, ForceLogoff and StopOnError have ValueFromPipelineByPropertyName, but they are just as often typed on the command line, and then they fall into the same trap. The first ProcessRecord sends them and clears their flags, and nothing ever sets them again.

Here is a concrete case. Two machine objects with IDs A and B are piped into the cmdlet with -ParentVmPath P, -ParentSnapshotPath S and -ForceLogoff $true. Today the first request holds Machine_id A, ParentVmPath P, ParentSnapshotPath S, ForceLogoff true and the cmdlet ID. The second request holds only Machine_id B and the cmdlet ID. The service side picks out ParentVmPath and ParentSnapshotPath when it handles a recompose request. So B's request probably arrives without a parent image at all, and without the logoff setting the user asked for.

The fix needs to tell the two origins apart. BeginProcessing runs after command-line binding and before any pipeline binding. So the set-flags as they stand at that moment describe exactly the parameters given on the command line. I will copy each of the six flags into a matching keep field in BeginProcessing, next to where the cmdlet ID is created. In ProcessRecord, after a value goes into the bag, its flag is reset to its keep field instead of to false.

For a pipeline-bound parameter the keep field is false, so the behaviour is what it is today and the flag is cleared. For a command-line parameter the keep field is true, so the flag stays set and the value goes into every request. The paramX value field is never touched by the reset. A command-line value therefore stays exactly what the user typed.

The code itself suggests two other approaches. The first is to stop clearing the flags altogether. That would resend a Schedule or ForceLogoff taken from one piped object with every later object that lacks the property, which is the leak the Machine_id comment warns about. The second is to consult MyInvocation.BoundParameters in ProcessRecord. During a record that dictionary also holds the pipeline-bound entries, so it does not say by itself which values came from where. Snapshotting the flags in BeginProcessing answers that question directly and keeps to the set-flag style the file already uses.

Machine_id gets the same treatment as the others for consistency. If it is given on the command line, PowerShell does not rebind it from piped objects. Resending it then matches what the user wrote, and the single-machine case is unaffected. If it comes from the pipeline, its keep field is false and the existing protection against stale IDs holds. The comment above its reset is rewritten to explain both cases, because "cleared" is no longer the whole story.

Something else worth checking is a piped object that carries a property for a parameter already bound on the command line. PowerShell does not bind a parameter twice, so the setter is not called. The command-line value and its set flag both remain, and the request carries the command-line value. That is the same precedence the user sees with any other cmdlet.

Failure handling does not change. ProcessRecord still returns early once ErrorReported is set, so later records are still skipped after a failed request. EndProcessing builds its own bag with only the cmdlet ID and the end marker. It reads no set-flags and needs no change, and it still sends the end request regardless of earlier failures, as its comment says. The cmdlet ID is still assigned in BeginProcessing and shared by all requests.

Two comments become false and have to be mended. The ParentVmPath doc comment says its flag is cleared after the first request so only that request carries it. It will now say the value is sent with every request, and that the same holds for ParentSnapshotPath. The summary on the Machine_id set-flag gains a sentence pointing to the keep fields, so a reader of the flag declarations knows the clearing is conditional.

The request format itself does not change. The same keys with the same value types are sent. Requests after the first simply carry keys that the first request already carried. The service already accepts ParentVmPath and ParentSnapshotPath on a recompose request and handles each request under the shared cmdlet ID. It probably treats a repeated parent path no differently from the first one, but that still has to be checked against the service behaviour for the second and later requests of one invocation.

A test should pipe two objects carrying only Machine_id, with -ParentVmPath, -ParentSnapshotPath and -ForceLogoff on the command line. It should then assert that both recompose requests contain all three keys with the given values. A second case should pipe two objects where only the first has a Schedule property. The first request must contain Schedule and the second must not, which confirms that pipeline values still do not leak.

A third case should give a single Machine_id on the command line with no pipeline input. It should confirm that exactly one recompose request and one end request are sent, and that the written object still carries VmsToRecompose and VmsUnchanged from the end response. That pins down that the single-call path behaves exactly as before.

@@ -15,7 +15,8 @@
       private string paramMachine_id;
       /// <summary>
       /// Each set-flag marks a parameter as bound for the current record; unbound parameters are
-      /// left out of the request.
+      /// left out of the request. After each request a set-flag falls back to its keep-flag, which
+      /// records whether the parameter was given on the command line.
       /// </summary>
       private bool setParamMachine_id = false;
 
@@ -33,8 +34,8 @@
 
       /// <summary>
       /// This parameter is not taken from the pipeline, so it is bound once, before the first
-      /// record. Its flag is cleared after the first request, so only that request carries it. The
-      /// same holds for ParentSnapshotPath.
+      /// record. Its flag is kept set after each request, so every request carries it. The same
+      /// holds for ParentSnapshotPath.
       /// </summary>
       [Parameter(
          HelpMessage="Path to a virtual machine to be used as the parent VM."
@@ -98,11 +99,32 @@
       private bool ErrorReported = false;
 
 
+      /// <summary>
+      /// The set-flags as they stand when BeginProcessing runs, i.e. for parameters given on the
+      /// command line. PowerShell does not bind those again per record, so after each request the
+      /// set-flags are reset to these values rather than cleared.
+      /// </summary>
+      private bool keepParamMachine_id = false;
+      private bool keepParamParentVmPath = false;
+      private bool keepParamParentSnapshotPath = false;
+      private bool keepParamSchedule = false;
+      private bool keepParamForceLogoff = false;
+      private bool keepParamStopOnError = false;
+
+
       private string cmdletId;
 
       protected override void BeginProcessing() {
          // All requests of this invocation share this ID, including the end request.
          cmdletId = Guid.NewGuid().ToString();
+
+         // Parameters bound by now come from the command line and apply to every record.
+         keepParamMachine_id = setParamMachine_id;
+         keepParamParentVmPath = setParamParentVmPath;
+         keepParamParentSnapshotPath = setParamParentSnapshotPath;
+         keepParamSchedule = setParamSchedule;
+         keepParamForceLogoff = setParamForceLogoff;
+         keepParamStopOnError = setParamStopOnError;
       }
 
       protected override void ProcessRecord() {
@@ -114,34 +136,35 @@
 
          if (setParamMachine_id) {
             AddToBag(Request, "Machine_id", paramMachine_id);
-            // Cleared so that a Machine_id from one record is not sent again with a later record
-            // that lacks one.
-            setParamMachine_id = false;
+            // Reset to the command-line state, so that a Machine_id from one record is not sent
+            // again with a later record that lacks one, while a Machine_id given on the command
+            // line is sent with every record.
+            setParamMachine_id = keepParamMachine_id;
          }
 
          if (setParamParentVmPath) {
             AddToBag(Request, "ParentVmPath", paramParentVmPath);
-            setParamParentVmPath = false;
+            setParamParentVmPath = keepParamParentVmPath;
          }
 
          if (setParamParentSnapshotPath) {
             AddToBag(Request, "ParentSnapshotPath", paramParentSnapshotPath);
-            setParamParentSnapshotPath = false;
+            setParamParentSnapshotPath = keepParamParentSnapshotPath;
          }
 
          if (setParamSchedule) {
             AddToBag(Request, "Schedule", paramSchedule);
-            setParamSchedule = false;
+            setParamSchedule = keepParamSchedule;
          }
 
          if (setParamForceLogoff) {
             AddToBag(Request, "ForceLogoff", paramForceLogoff);
-            setParamForceLogoff = false;
+            setParamForceLogoff = keepParamForceLogoff;
          }
 
          if (setParamStopOnError) {
             AddToBag(Request, "StopOnError", paramStopOnError);
-            setParamStopOnError = false;
+            setParamStopOnError = keepParamStopOnError;
          }
 
          Request.set("__CMDLET-ID__", cmdletId);
